The temperature-zone output links page can only learn column by column whether a speed column is showing. Nothing says whether the heating speeds or the cooling speeds as a group are present, so a shared heading over either group cannot be bound directly. The view model should report this for heating and cooling separately, with change notification, and leave the existing per-column visibility as it is.

OnReloadViewModel works out one visibility flag per column from the probe, fancoil and speed-count settings, as the header comment says. That is enough for the columns themselves, but heating and cooling each have three speed columns that belong together. Anything placed over such a group, like a common heading, needs the answer to one question: is at least one of them showing? Today a view has to combine three booleans in a multi-binding or a converter, once for heating and once for cooling.

The page's code-behind takes its DataContext as this LinkPageViewModel, so this is the natural place for the answer. I add VisibleHeatSpeeds and VisibleCoolSpeeds in the Visibilita region, written with the same backing field, equality check and OnPropertyChanged call as a plain flag. I considered get-only properties computed from the three columns, but those raise nothing by themselves. Every column setter would have to announce the group as well, which spreads the rule over six setters and can notify when the group value has not changed. Two stored flags assigned once per reload are simpler.

The assignments go at the end of the settings block, after the column flags are settled. There I take the logical OR of the three columns in each group instead of repeating the tests on fancoil, probe and speed count. The group then follows whatever the columns ended up as, and a later change to the speed-count rule cannot leave a heading over nothing. Testing only the first column would probably give the same result, but it would tie the group to the order in which columns appear, and the OR costs nothing.

Take a reload that ends with VisibleSpeedCool1, VisibleSpeedCool2 and VisibleSpeedCool3 all false, as the last else branch sets them. Under the present lines the method finishes there and a view must check all three. Under the new lines VisibleCoolSpeeds becomes false || false || false, which is false, so a bound heading hides. If a reload leaves the first column true and the other two false, VisibleCoolSpeeds is true. Moving on to true, true, false keeps it true, and the equality check means no further notification for the group. Both new flags start as false, and they are assigned inside the same block as the columns, so a reload that never enters that block leaves them alone too.

The header comment speaks of one flag per column, so it has to mention the groups as well. Binding a heading in the page's markup is a separate step; until that happens nothing on screen changes. A test should pin down that each group flag equals the OR of its own three columns after a reload, that heating and cooling do not influence each other, and that PropertyChanged fires for a group only when its value flips, for example once when going from no speed columns to one and not again when a second appears.

@@ -4,8 +4,8 @@
  * creates rows through OnCreateRow and then fills each one from its stored link in OnLoadRow.
  * OnSaveRow writes the row flags back into a link object and registers it with LocalGroup.
  * Separately, OnReloadViewModel reads the zone function's dynamic settings and sets one visibility
- * flag per column. Only the probe, fancoil and speed-count settings decide what is visible; the
- * row flags are not touched by a reload.
+ * flag per column and one per group of speed columns. Only the probe, fancoil and speed-count
+ * settings decide what is visible; the row flags are not touched by a reload.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
@@ -182,6 +182,33 @@
         {
             if (_visibleSpeedCool3 == value) return;
             _visibleSpeedCool3 = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Group flags: true while at least one speed column of the group is visible.
+    private bool _visibleHeatSpeeds;
+
+    public bool VisibleHeatSpeeds
+    {
+        get => _visibleHeatSpeeds;
+        set
+        {
+            if (_visibleHeatSpeeds == value) return;
+            _visibleHeatSpeeds = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _visibleCoolSpeeds;
+
+    public bool VisibleCoolSpeeds
+    {
+        get => _visibleCoolSpeeds;
+        set
+        {
+            if (_visibleCoolSpeeds == value) return;
+            _visibleCoolSpeeds = value;
             OnPropertyChanged();
         }
     }
@@ -272,6 +299,9 @@
                     VisibleSpeedCool2 = false;
                     VisibleSpeedCool3 = false;
                 }
+                // The group flags are derived from the columns, so they are set last.
+                VisibleHeatSpeeds = VisibleSpeedHeat1 || VisibleSpeedHeat2 || VisibleSpeedHeat3;
+                VisibleCoolSpeeds = VisibleSpeedCool1 || VisibleSpeedCool2 || VisibleSpeedCool3;
             }
     }
 }
